A client of this host can only call a service method if it already knows the exact method name, the parameter names and their types. Nothing on the HTTP side tells it, so people have to read the service source first.

I want GET /api/{service} to answer with JSON listing every method that a POST can reach on that service. Each overload should appear separately, with its parameters' names and types, whether each has a default value, and the types a generic method runs with. An unknown service name should give 404. Existing POST calls must behave exactly as they do now.

The host maps a single route, POST /api/{service}/{method}, and FindMethod picks the target among the public instance methods by exact name. That name comparison is strict, and the ranking depends on how many parameter names the body holds. So a caller has to know both the spelling and the parameter names, yet the host offers no way to ask for them. A GET to /api/AnimalService matches no route today and ends in a plain 404.

The information already exists at runtime, because the dispatcher works by reflection. The natural answer is to publish what the dispatcher itself sees, not a handwritten list that drifts away from it. That means the listing and the dispatch must share their rule for which methods count. Today the rule sits inside the query in FindMethod: public instance methods, minus those declared by object. I move it into CallableMethods and let both sides use it, with the name comparison staying behind in FindMethod. The same methods pass in the same order, so overload choice does not move.

Sharing the rule unfiltered has a visible effect: a public Dispose on a service, or a property accessor, shows up in the listing. I accept that, because a POST can reach those too and the listing should tell the truth about the route. Hiding them only in the listing would make the two disagree.

To describe a service I need its type, and a Func<object> does not reveal what it builds. One alternative is to store the type next to each factory, but the tests fetch an entry from Services by type name and invoke it directly, so the shape of that dictionary has to stay. I therefore run the factory, read the type and dispose the instance in a finally block, even if producing the JSON fails. The price is one construction per listing. The constructors are probably cheap, but whether any of them opens a connection still has to be checked.

Generic methods need care. FindMethod closes each type parameter with its first class constraint, or object when there is none, and then calls MakeGenericMethod. Doing the same in the listing would be risky, since MakeGenericMethod throws when the chosen type violates a constraint, for instance object against an interface constraint. One such method would then take down the listing for its whole service. So I only share the choice of type, through ClosingType, and report it in TypeArguments beside the open signature. A method M<T>(T item) where T : Animal shows its parameter type as T and maps T to the full name of Animal.

Take a service with F(int id, bool all = true). At present a GET for that service yields 404 with nothing useful in it. With the new route it yields an entry with Name F, an empty TypeArguments, and two Parameters: id of type System.Int32 with HasDefaultValue false, and all of type System.Boolean with HasDefaultValue true. If there is also an F(int id), it comes as a separate entry ahead of the longer one, because I sort by name and then by parameter count.

The service lookup uses the same dictionary and the same case-sensitive key as Invoke, so a name like animalservice gets 404 from both routes, and in the listing that happens before anything is built. The property names in the JSON follow the C# member names, which is simply what JsonConvert does with no settings. The two comments that describe the host also have to change, since one of them says there is one route.

A test should start the host and GET a known service, then check that a familiar method appears with its parameter names and types. It should also pin the 404 for an unknown name and for a miscased one, and check that overloads appear as separate entries. For the dispatch side, a POST to an overloaded method and one to a generic method should still reach the same targets, because FindMethod now leans on the two shared helpers.

@@ -4,7 +4,8 @@
  * method by reflection. Arguments come from the top-level properties of the JSON body, matched to
  * parameter names without regard to case, and FindMethod uses the same body to choose among
  * overloads. A returned Task is awaited, the result is sent back as JSON, and the service is
- * disposed after each request.
+ * disposed after each request. A GET to /api/{service} lists the methods that such a POST can
+ * reach, with their parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 namespace BralaLor
 {
     /// <summary>
-    /// The start: an ASP.NET Core host with one route, POST /api/{service}/{method}, and the composition root
+    /// The start: an ASP.NET Core host with two routes, POST /api/{service}/{method} to call a method and
+    /// GET /api/{service} to list the methods of a service, and the composition root
     /// that creates each service per request with its real dependencies.
     /// </summary>
     public static class Program
@@ -96,7 +98,49 @@
             builder.WebHost.UseUrls(url);
             var app = builder.Build();
             app.MapPost("/api/{service}/{method}", Invoke);
+            app.MapGet("/api/{service}", Describe);
             return app;
+        }
+
+        /// <summary>Lists the methods that Invoke can call on the service, each overload apart.</summary>
+        private static IResult Describe(string service)
+        {
+            if (!Services.TryGetValue(service, out var create))
+            {
+                return Results.NotFound();
+            }
+            // A factory does not tell which type it builds, so a service is built to read its type.
+            var target = create();
+            try
+            {
+                // Generic methods are listed open, with the types they run with beside them:
+                // closing them here could throw and lose the list for the whole service.
+                var methods = CallableMethods(target.GetType())
+                    .OrderBy(m => m.Name, StringComparer.Ordinal)
+                    .ThenBy(m => m.GetParameters().Length)
+                    .Select(m => new
+                    {
+                        m.Name,
+                        TypeArguments = m.GetGenericArguments().ToDictionary(a => a.Name, a => ClosingType(a).ToString()),
+                        Parameters = m.GetParameters().Select(p => new { p.Name, Type = p.ParameterType.ToString(), p.HasDefaultValue }),
+                    });
+                return Results.Content(JsonConvert.SerializeObject(methods), "application/json");
+            }
+            finally
+            {
+                (target as IDisposable)?.Dispose();
+            }
+        }
+
+        private static IEnumerable<MethodInfo> CallableMethods(Type type)
+        {
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.DeclaringType != typeof(object));
+        }
+
+        /// <summary>The type that a generic method runs with for this type parameter.</summary>
+        private static Type ClosingType(Type typeParameter)
+        {
+            return typeParameter.GetGenericParameterConstraints().FirstOrDefault(c => c.IsClass) ?? typeof(object);
         }
 
         private static async Task<IResult> Invoke(string service, string method, HttpRequest request)
@@ -162,8 +206,8 @@
             // object, and ranks them first by how many parameter names the body holds, then by
             // fewest parameters. Example: with F(id) and F(id, ubn), body {"id":1} gives both a
             // score of one and picks F(id), while {"id":1,"ubn":"2"} picks F(id, ubn).
-            var methodInfo = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .Where(m => m.Name == name && m.DeclaringType != typeof(object))
+            var methodInfo = CallableMethods(type)
+                .Where(m => m.Name == name)
                 .OrderByDescending(m => m.GetParameters().Count(p => body.GetValue(p.Name, StringComparison.OrdinalIgnoreCase) != null))
                 .ThenBy(m => m.GetParameters().Length)
                 .FirstOrDefault();
@@ -172,7 +216,7 @@
                 // Each type parameter is closed with its first class constraint, or with object
                 // when it has only interface constraints or none.
                 methodInfo = methodInfo.MakeGenericMethod(methodInfo.GetGenericArguments()
-                    .Select(a => a.GetGenericParameterConstraints().FirstOrDefault(c => c.IsClass) ?? typeof(object)).ToArray());
+                    .Select(ClosingType).ToArray());
             }
             return methodInfo;
         }
